ATSID only hands out two finished texts, the account name and the S-R-A-... form. Anyone who needs the account without its domain, the domain alone, the kind of account, or the authority, sub-authorities, relative identifier or issuing domain's SID has to cut those texts apart. That is fragile, because the account name silently falls back to the S-... form when lookup fails. Let callers read each of these parts directly, and let them tell an unresolved SID from a resolved one. What Name and ToString return today must stay exactly as it is.

ATSID knows a good deal more than it tells. To build Name it asks the system for an account name, a domain name and a SID_NAME_USE value, then folds the first two into DOMAIN\name and drops the third. To build ToString it decodes the revision, the six authority bytes and every sub-authority, then flattens them into one string. After each call the separate pieces are gone, and the only numeric property beside these texts is Length.

The cost shows up in callers. I know of one extension that takes Name and splits it on the backslash to get the pieces back. That works while the lookup succeeds and the account has a domain. But Name has three different shapes: DOMAIN\name, a bare name when domain_len is zero, and the S-... text when the lookup finds nothing or its second call fails. After a split, the last two both come back as a single element, and nothing but the look of the string says which one it is.

So the lookup itself should be what callers can reach. I keep the body that now sits in the Name getter and make it the getter of a new Account property, which returns a small read-only object holding Domain, Name and Kind. When there is nothing to report it returns null. Null is the right signal here, because an unresolvable SID is an ordinary situation and not a fault, and it is exactly the distinction that Name hides.

I considered separate properties for account, domain and kind directly on ATSID. Each would need its own pair of LookupAccountSid calls, and three reads could in principle describe three different moments if an account is renamed in between. One object from one lookup avoids both. A method with several out parameters would also work, but this class speaks in properties, and an object is easier to pass along.

Name then becomes a short formatter over Account. Null leads to ToString(), a null Domain leads to the bare name, and anything else leads to the same format string as before. The three outcomes cover the four present return statements, two of which return ToString(). The only shift in order is that the fallback to ToString() and the DOMAIN\name formatting now happen after the lookup has released its pinned handle, which has no bearing on the result.

A missing domain needs a definite value. The lookup can succeed and report domain_len as zero, and today that case is only used to choose the bare name. I set the domain to null there, so a caller has one test to make and never receives a leftover padding buffer. Everyone is the usual example: Name gives just the account, and Account gives that account with a null Domain and the kind WellKnownGroup.

For the kind I do not want to put the interop enum into the public surface, since I have not confirmed how accessible it is, and it belongs to the native layer anyway. ATSID gets its own AccountKinds with the numeric values Windows documents for this field, 1 for a user through 10 for a label. The cast is safe because the number is written by the native call through the ref argument. A value Windows adds later would simply arrive as an unnamed number and would not fail.

On the binary side, ToString does three jobs: it marshals the header, assembles the authority and reads the sub-authorities through GetSidSubAuthority. I move the header read into ReadHeader and turn the other two into the IdentifierAuthority and SubAuthorities properties, reading in the same way as now. ToString then composes its text from them. Leaving the decoding inside ToString and writing it a second time for the properties would give two versions that could drift apart.

The authority needs some care. The present code prints 0x-prefixed hex when either of the first two bytes is nonzero, and otherwise builds a uint from bytes 2 to 5. IdentifierAuthority covers all six bytes, so it has to be a ulong. In the decimal branch the two high bytes are zero, so the ulong equals the old uint and prints the same digits. The hex branch I leave alone, including its habit of repeating 0x before every byte, because that text may already be stored or compared somewhere. Only the comment about bytes 2 to 5 needs rewording.

Take S-1-5-18, whose bytes are 01 01 00 00 00 00 00 05 12 00 00 00. Today ToString yields S-1-5-18 and a caller who wants the 18 has to parse it out. Afterwards ToString still yields S-1-5-18, while IdentifierAuthority is 5, SubAuthorities holds the single value 18 and RelativeId is 18. DomainSid is null, because the first sub-authority is not 21 and there are fewer than four of them.

Now take S-1-5-21-1-2-3-500. The text is again unchanged. SubAuthorities is 21, 1, 2, 3, 500, RelativeId is 500, and DomainSid prints as S-1-5-21-1-2-3. That last SID is built from the first 24 bytes, eight of header and four times four of sub-authorities, with the count byte set to 4. It goes into a fresh array, so the bytes of the account SID are not touched, and it passes through Create like any other byte array.

DomainSid has to be strict about when it answers. Dropping the last sub-authority of just any SID would turn S-1-5-18 into something that names no domain at all, so I require authority 5, a leading 21 and at least four sub-authorities. A SID that already is a domain's or a machine's own has exactly four and gives back an equal SID, which is convenient for comparing an account with its machine. RelativeId is looser on purpose: it is the last sub-authority, whatever the SID is for, and null only when there is none.

Failure handling stays where it is. ToString keeps its catch and its <invalid sid> marker, and since the helpers are called inside that try, an exception from marshalling still ends there. The new properties have no such catch: a caller asking for numbers should see an exception and not an invented value. Each helper pins the array for its own read and frees the handle in finally, so ToString pins it several times over, which is a small price for one decoder. None of the properties keeps its result, so they always describe the bytes as they are at that moment.

Tests should pin the text first: ToString for S-1-5-18, for S-1-5-21-1-2-3-500 and for a SID whose high authority bytes are nonzero, each compared with today's output. Then come the parts of those same SIDs, including a null DomainSid for the first and a DomainSid taken from a domain SID. For the lookup, a well-known account should give the same Domain and Name that the combined text shows, a made-up domain SID should give a null Account with Name equal to ToString(), and an account without a domain should give a null Domain. The lookup cases depend on the machine, so they are best written against well-known SIDs without fixing localized names.

@@ -2,7 +2,9 @@
  * Wraps Windows security identifiers and Security Support Provider Interface (SSPI) structures for
  * managed callers. ATSID holds a SID as its own byte array. Its factories validate native memory,
  * raw bytes, SID strings or account names before building one, and its Name and ToString render it
- * as an account name or in S-R-A-... form. The SSPI types own a credential handle, raise
+ * as an account name or in S-R-A-... form. The parts behind both texts, from the authority and
+ * sub-authorities to the account, its domain and its kind, can also be read on their own. The SSPI
+ * types own a credential handle, raise
  * error-code exceptions, describe a queried security package, and keep buffer fields either in
  * managed fields or in a native descriptor array once a buffer is pinned into it.
  */
@@ -18,6 +20,52 @@
         /// reads it.
         /// </summary>
         byte[] m_sid;
+        /// <summary>
+        /// Binary layout: the sub-authority count is the second byte, and the sub-authorities
+        /// follow the eight header bytes.
+        /// </summary>
+        const int OFFSET_SUBCOUNT = 1;
+        const int OFFSET_SUBAUTHS = 8;
+        /// <summary>
+        /// Domain and machine SIDs have the form S-1-5-21-a-b-c, with four sub-authorities.
+        /// </summary>
+        const ulong NT_AUTHORITY    = 5;
+        const uint  NT_NON_UNIQUE   = 21;
+        const int   DOMAIN_SUBAUTHS = 4;
+        /// <summary>
+        /// What a SID stands for. The values are those the system reports in SID_NAME_USE.
+        /// </summary>
+        public enum AccountKinds
+        {
+            User           = 1,
+            Group          = 2,
+            Domain         = 3,
+            Alias          = 4,
+            WellKnownGroup = 5,
+            DeletedAccount = 6,
+            Invalid        = 7,
+            Unknown        = 8,
+            Computer       = 9,
+            Label          = 10
+        }
+        /// <summary>
+        /// Result of one account lookup. Domain is null for an account that belongs to no domain.
+        /// </summary>
+        public class AccountInfo
+        {
+            string m_domain;
+            string m_name;
+            AccountKinds m_kind;
+            internal AccountInfo(string a_domain,string a_name,AccountKinds a_kind)
+            {
+                m_domain = a_domain;
+                m_name   = a_name;
+                m_kind   = a_kind;
+            }
+            public string Domain { get { return m_domain; } }
+            public string Name { get { return m_name; } }
+            public AccountKinds Kind { get { return m_kind; } }
+        }
         public static ATSID Create(System.IntPtr a_sid)
         {
             // An invalid SID yields null rather than an exception, so callers must check the
@@ -80,7 +128,91 @@
             return Create(new System.Security.Principal.NTAccount(a_name).Translate(typeof(System.Security.Principal.SecurityIdentifier)).Value);
         }
         public int Length  {  get { return m_sid.Length; } }
+        /// <summary>
+        /// The six authority bytes as one big-endian number, 5 for S-1-5-...
+        /// </summary>
+        public ulong IdentifierAuthority
+        {
+            get
+            {
+                ATAdvapi32.SID sd = ReadHeader();
+                ulong authority = 0;
+                for (int i=0; i<6; i++) authority = (authority << 8) | sd.IdentifierAuthority.Value[i];
+                return authority;
+            }
+        }
+        /// <summary>
+        /// The sub-authorities in order, as a new array on each read.
+        /// </summary>
+        public uint[] SubAuthorities
+        {
+            get
+            {
+                uint[] subs = new uint[ReadHeader().SubAuthorityCount];
+                System.Runtime.InteropServices.GCHandle gh = new System.Runtime.InteropServices.GCHandle();
+                try
+                {
+                    gh = System.Runtime.InteropServices.GCHandle.Alloc(m_sid,System.Runtime.InteropServices.GCHandleType.Pinned);
+                    IntPtr pSid = gh.AddrOfPinnedObject();
+                    for (uint i=0; i<subs.Length; i++)
+                    {
+                        IntPtr apSub = ATAdvapi32.GetSidSubAuthority(pSid,i);
+                        subs[i] = (uint)System.Runtime.InteropServices.Marshal.ReadInt32(apSub);
+                    }
+                    return subs;
+                }
+                finally
+                {
+                    if (gh.IsAllocated) gh.Free();
+                }
+            }
+        }
+        /// <summary>
+        /// The last sub-authority, null when the SID has none.
+        /// </summary>
+        public uint? RelativeId
+        {
+            get
+            {
+                uint[] subs = SubAuthorities;
+                if (subs.Length == 0) return null;
+                return subs[subs.Length-1];
+            }
+        }
+        /// <summary>
+        /// The SID of the domain or machine that issued this one: S-1-5-21-a-b-c for
+        /// S-1-5-21-a-b-c-500. A domain SID yields an equal SID, every other form yields null.
+        /// </summary>
+        public ATSID DomainSid
+        {
+            get
+            {
+                uint[] subs = SubAuthorities;
+                if (IdentifierAuthority != NT_AUTHORITY || subs.Length < DOMAIN_SUBAUTHS || subs[0] != NT_NON_UNIQUE) return null;
+                // Works on a shortened copy whose count byte matches, so m_sid stays untouched.
+                byte[] domain = new byte[OFFSET_SUBAUTHS + DOMAIN_SUBAUTHS*sizeof(uint)];
+                Array.Copy(m_sid,domain,domain.Length);
+                domain[OFFSET_SUBCOUNT] = DOMAIN_SUBAUTHS;
+                return Create(domain);
+            }
+        }
         public string Name
+        {
+            get
+            {
+                AccountInfo account = Account;
+                // Without an account the S-... text form is used instead.
+                if (account == null) return ToString();
+                if (account.Domain == null) return account.Name;
+                // Places the domain first, giving DOMAIN\name.
+                return string.Format("{1}\\{0}",account.Name,account.Domain);
+            }
+        }
+        /// <summary>
+        /// The account behind the SID, null when the system cannot resolve it. Every read performs
+        /// a new lookup, so callers that need several parts should keep the result.
+        /// </summary>
+        public AccountInfo Account
         {
             get
             {
@@ -94,18 +226,16 @@
                     // The first lookup passes no buffers and only reports the name and domain
                     // lengths, which include the terminating character.
                     ATAdvapi32.LookupAccountSid(null,gh.AddrOfPinnedObject(),null,ref name_len,null,ref domain_len,ref sid_use);
-                    // A zero name length means the lookup found nothing, so the S-... text form is
-                    // used instead.
-                    if (name_len==0) return ToString();
+                    // A zero name length means the lookup found nothing.
+                    if (name_len==0) return null;
                     // Buffers are sized one below the reported length because the reported count
                     // includes the terminator.
                     string a_name = new string(' ',(int)name_len-1);
                     string a_domain = null;
                     if (domain_len>0) a_domain = new string(' ', (int)domain_len-1);
-                    if (!ATAdvapi32.LookupAccountSid(null,gh.AddrOfPinnedObject(),a_name,ref name_len,a_domain,ref domain_len,ref sid_use)) return ToString();
-                    if (domain_len==0) return a_name;
-                    // Places the domain first, giving DOMAIN\name.
-                    return string.Format("{1}\\{0}",a_name,a_domain);
+                    if (!ATAdvapi32.LookupAccountSid(null,gh.AddrOfPinnedObject(),a_name,ref name_len,a_domain,ref domain_len,ref sid_use)) return null;
+                    if (domain_len==0) a_domain = null;
+                    return new AccountInfo(a_domain,a_name,(AccountKinds)sid_use);
                 }
                 finally
                 {
@@ -115,19 +245,14 @@
         }
         public override string ToString()
         {
-            System.Runtime.InteropServices.GCHandle gh = new System.Runtime.InteropServices.GCHandle();
             try
             {
-                gh = System.Runtime.InteropServices.GCHandle.Alloc(m_sid,System.Runtime.InteropServices.GCHandleType.Pinned);
-                IntPtr pSid = gh.AddrOfPinnedObject();
-                // Reads the fixed SID header, including the revision, the identifier authority
-                // bytes and the sub-authority count, from the pinned bytes.
-                ATAdvapi32.SID sd = (ATAdvapi32.SID)System.Runtime.InteropServices.Marshal.PtrToStructure(pSid, typeof(ATAdvapi32.SID));
+                ATAdvapi32.SID sd = ReadHeader();
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(28);
                 sb.Append("S");
                 sb.AppendFormat("-{0}-",sd.Revision);
                 // If either of the two high authority bytes is nonzero, all six bytes are printed
-                // as 0x-prefixed hex. Otherwise bytes 2 to 5 are read as a big-endian number, so
+                // as 0x-prefixed hex. Otherwise IdentifierAuthority is printed in decimal, so
                 // authority bytes 0,0,0,0,0,5 print as 5.
                 if (sd.IdentifierAuthority.Value[0] != 0 || sd.IdentifierAuthority.Value[1] != 0)
                    sb.AppendFormat("0x{0:x2}0x{1:x2}0x{2:x2}0x{3:x2}0x{4:x2}0x{5:x2}", sd.IdentifierAuthority.Value[0],
@@ -135,15 +260,10 @@
                         sd.IdentifierAuthority.Value[3], sd.IdentifierAuthority.Value[4],
                         sd.IdentifierAuthority.Value[5]);
                 else
-                    sb.AppendFormat("{0}", (uint)(sd.IdentifierAuthority.Value[5]+
-                     ((uint)sd.IdentifierAuthority.Value[4] << 8) + ((uint)sd.IdentifierAuthority.Value[3] << 16) + ((uint)sd.IdentifierAuthority.Value[2] << 24)));
+                    sb.AppendFormat("{0}", IdentifierAuthority);
                 // Appends each sub-authority as an unsigned decimal. A well-known SID with
                 // revision 1, authority 5 and sub-authority 18 becomes S-1-5-18.
-                for (uint i=0; i<sd.SubAuthorityCount; i++)
-                {
-                    IntPtr apSub = ATAdvapi32.GetSidSubAuthority(pSid,i);
-                    sb.AppendFormat("-{0}", (uint)System.Runtime.InteropServices.Marshal.ReadInt32(apSub));
-                }
+                foreach (uint sub in SubAuthorities) sb.AppendFormat("-{0}", sub);
 				return sb.ToString();
 			}
             catch
@@ -151,6 +271,19 @@
                 // Any failure while marshalling or reading sub-authorities produces this marker
                 // text instead of an exception.
                 return "<invalid sid>";
+            }
+        }
+        /// <summary>
+        /// Reads the fixed SID header, including the revision, the identifier authority bytes and
+        /// the sub-authority count, from the pinned bytes.
+        /// </summary>
+        private ATAdvapi32.SID ReadHeader()
+        {
+            System.Runtime.InteropServices.GCHandle gh = new System.Runtime.InteropServices.GCHandle();
+            try
+            {
+                gh = System.Runtime.InteropServices.GCHandle.Alloc(m_sid,System.Runtime.InteropServices.GCHandleType.Pinned);
+                return (ATAdvapi32.SID)System.Runtime.InteropServices.Marshal.PtrToStructure(gh.AddrOfPinnedObject(), typeof(ATAdvapi32.SID));
             }
             finally
             {
